The channel list in the menu builds one row per channel, and each row costs more than it should. Every row attaches four separate tap handlers to do one job, parses the same white colour text twice, measures its icon column on every layout pass even though the icon always has the same size, and decodes each channel icon at full source resolution only to show it as a 50x50 circle. With many channels this slows down opening the menu and wastes memory. The rows should look and behave exactly as they do now, with a tap anywhere on a row still selecting that channel, but be cheaper to build and lay out.

Each row is a ContentView that wraps a two-column, two-row Grid. The left column holds a CachedImage that spans both rows, and the right column holds the name label over the detail label. One Command wraps tapAction(this, userChannelCopy). That command is then given to four TapGestureRecognizer instances, one each on the image, the name label, the detail label and the grid. Both labels build their colour with Color.FromHex("#FFFFFF"). The first column is declared with GridLength.Auto. The image is requested at 50x50 and has no decode size hint.

The menu builds one of these rows per channel, so all of this runs once per row. The row count is what makes it matter. With 20 channels, today's code creates 80 gesture recognizers, and each of them has a native counterpart on the platform side. It also parses the same hex string 40 times. Every layout pass has to measure the image to size the Auto column, even though the image always asks for 50 units. FFImageLoading decodes a remote icon at its source size unless it is told otherwise. A hypothetical 400x400 channel icon is therefore held as a 400x400 bitmap, pushed through CircleTransformation at that size, and then drawn into a 50x50 box.

For the taps, the simplest cheap design is one recognizer on the grid, with the three children marked InputTransparent. In Xamarin.Forms an input-transparent element lets touches through to what lies beneath it, and here that is the grid. A tap on the icon or on either label therefore reaches the grid's recognizer. I could instead keep recognizers only on the children and drop the grid's, but then a tap in the padding or the column spacing would do nothing, and today it does select the channel. I could also move the recognizer up to the ContentView itself. The grid already has one and already covers the whole row, though, so keeping the grid's recognizer changes the least. The Command still captures this and userChannelCopy, so the callback gets exactly the same arguments as before.

Take a tap on the name label as an example. Today the name label's own recognizer runs changeChannelCommand, which calls tapAction(row, vm). After the change, the label does not take the touch, the grid's recognizer runs the same command, and the call is the same tapAction(row, vm). Now take a tap on the empty detail label of a row that is not current. Today the detail label's recognizer fires. After the change the grid's recognizer fires instead, and the result is the same.

For the colour, a static readonly field parsed once with the same Color.FromHex("#FFFFFF") call keeps the exact value and drops the repeated parsing. I keep FromHex rather than switching to a named colour, so it is plain that the colour itself does not change.

For the column, the icon requests 50 by 50, so an Auto column always resolves to 50 anyway. Declaring an absolute GridLength of 50 gives the same width without asking the image to measure itself. The Star column and both row definitions stay as they are. The name row still needs Auto, because label heights depend on the text and the font. The comment above the grid describes the Auto column fitting the icon, so I have to rewrite it to match.

For the image, setting DownsampleToViewSize on the CachedImage tells FFImageLoading to decode to the view's requested size. The 400x400 example is then decoded close to 50x50 before the circle transformation runs. That cuts both decode memory and transformation work for every row. The loading and error placeholders stay the same local file. The circle transformation also stays, and it simply works on the smaller bitmap.

Some things must not change. The Detail setter, the constructor signature and the initial detail text all stay as they are. The initial text is still Current plus ChannelLowerCase when Settings.CurrentChannel.Code matches the row's Code, and empty otherwise. The menu base class relabels rows through Detail and the menu page builds rows with the (view model, OnChannelSelected) constructor, so both keep working unchanged. Labels being input transparent does not affect setting their Text. The file's header comment describes the shared command on four elements, and the comment above the recognizers describes one recognizer per child, so I have to correct both.

A test should check that a row built with a view model whose Code equals the current channel shows the current-channel text, and that one with a different Code shows an empty string. It should then simulate a tap on the grid and check that tapAction receives that same row instance and view model. It should also assert that the image and both labels report InputTransparent and have no recognizers of their own, that the grid has exactly one, and that the first column's width is an absolute 50. On a device, tapping the icon, the name, the detail area and the padding should each still switch channels.

@@ -1,8 +1,11 @@
 /*
  * Builds one tappable row of the channel list: a round 50x50 icon spanning both rows on the left,
- * with the channel name above a detail line on the right. The icon, both labels and the grid share
- * one command that calls the supplied tapAction with this row and its view model, so the owner can
- * relabel the rows. The detail line starts as the current-channel text when the model's code
+ * with the channel name above a detail line on the right. The icon and both labels are input
+ * transparent, so a tap anywhere on the row reaches the grid's single recognizer, whose command calls
+ * the supplied tapAction with this row and its view model, so the owner can relabel the rows. Rows
+ * are built once per channel, so per-row work is kept small: the text colour is parsed once, the
+ * icon column has a fixed width and icons are decoded at display size.
+ * The detail line starts as the current-channel text when the model's code
  * matches the current channel setting, and can later be replaced only through Detail.
  */
 using System;
@@ -18,6 +21,9 @@
     public class UserChannelView : ContentView
     {
         
+        // Parsed once for all rows instead of twice per row.
+        private static readonly Color RowTextColor = Color.FromHex("#FFFFFF");
+
         private readonly Label _detailLabel;
         /// <summary>
         /// Write-only; the owner uses it to clear this row's label or to mark the row as current.
@@ -30,11 +36,12 @@
         public UserChannelView( UserChannelViewModel userChannelCopy, Action<UserChannelView, UserChannelViewModel> tapAction)
         {
 
-            // The Auto column fits the icon and the Star column takes the remaining width; the
-            // Auto row holds the name and the Star row holds the detail.
+            // The first column has the icon's fixed 50 width, so layout never measures the image,
+            // and the Star column takes the remaining width; the Auto row holds the name and the
+            // Star row holds the detail.
             var grid = new Grid {ColumnSpacing = 10, Padding = new Thickness(10, 10, 5, 0)};
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(50)});
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
             grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
             grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
@@ -46,17 +53,22 @@
                 WidthRequest = 50,
                 HeightRequest = 50,
                 LoadingPlaceholder = "user_photo.png",
-                ErrorPlaceholder = "user_photo.png"
+                ErrorPlaceholder = "user_photo.png",
+                // Decode at the 50x50 display size instead of the full source resolution, and let
+                // taps fall through to the grid's single recognizer.
+                DownsampleToViewSize = true,
+                InputTransparent = true
             };
             cachedImage.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
-			var nameLabel = new Label() { Text = userChannelCopy.Name , TextColor = Color.FromHex("#FFFFFF")};
+			var nameLabel = new Label() { Text = userChannelCopy.Name , TextColor = RowTextColor, InputTransparent = true };
 
 			// The match is checked only once, at construction; later changes arrive through
 			// Detail.
 			_detailLabel = new Label()
 			{
 				Text = Settings.CurrentChannel.Code == userChannelCopy.Code ? string.Format("{0} {1}", BelralioResources.Current, BelralioResources.ChannelLowerCase) : string.Empty,
-				TextColor = Color.FromHex("#FFFFFF")
+				TextColor = RowTextColor,
+				InputTransparent = true
 			};
 
             grid.Children.Add(cachedImage, 0, 0);
@@ -68,11 +80,8 @@
             // exact row that was tapped.
             var changeChannelCommand = new Command(() => { tapAction(this, userChannelCopy); });
 
-            // Each child and the grid get their own recognizer sharing the command, so a tap on
-            // the icon, either label or the grid runs the same action.
-            cachedImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = changeChannelCommand });
-            nameLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = changeChannelCommand });
-            _detailLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = changeChannelCommand });
+            // Only the grid carries a recognizer; the icon and both labels are input transparent,
+            // so a tap on any of them, or on the grid itself, runs the same action through it.
             grid.GestureRecognizers.Add(new TapGestureRecognizer { Command = changeChannelCommand });
 
             Content = grid;
